A loaded save keeps the array sizes it was written with. When a later build has more stickers, tracks, cups or races per cup, the loaded state is too short for it, and reading the new content runs off the end of an array. Players should keep their progress when content changes. CarData, PlayerData, FreeRunData and CareerData each need a FitToConfig method that callers can run after loading. It should keep saved values, give new content its fresh-game state, drop what no longer exists, and report whether anything changed. Save format, loading and new-game state must stay as they are.

The reading constructors take whatever the formatter hands them. For the career, all three arrays are assigned straight from GetValue, and the comment there already says that the jagged arrays come back in their saved shape and are not resized to the cup configuration. The sticker flags and the two free-run arrays are read the same way. The sizes in memory therefore describe the build that wrote the save, while the rest of the game probably indexes by the content it ships now.

A new game does not have this problem, because its sizes come from current content: I know the program creates the career with the asset holder's cup count and the free-run data with its track count. Only the loaded path lacks that step. The mismatch appears the first time content grows between two builds, and it shows up as an IndexOutOfRangeException far from its cause.

The obvious place for a fix is inside the reading constructors, and I decide against it. FreeRunData holds arrays of structs that are themselves ISerializable, and a formatter does not promise that nested elements are filled in by the time the outer constructor runs. If I copied such an array there, I could keep a copy of blank entries while the real values land in the array I dropped. The career also needs AssetHolder, which would add a new requirement to the moment of deserialization.

So I want an explicit step that a caller runs once loading has finished. Each affected struct gets a FitToConfig method, and the reading constructors and the string keys stay as they are. That keeps old saves readable and keeps the written format identical. The cost is that the loading code has to call it; until it does, loaded data behaves exactly as before.

The resizing rule is the same everywhere, so it belongs in one small generic helper: keep the leading entries, default the added ones, drop the surplus, and treat null as empty. Array.Resize does precisely this, including the null case. What it lacks is a report of whether it did anything, and the helper adds that by comparing lengths first. The result lets a caller decide whether the save is worth writing again.

Take a car saved with three sticker flags, true, false, true, in a build where STICKER_COUNT is 5. Today the loaded array has length 3, and reading index 4 throws. After FitToConfig it holds true, false, true, false, false and the method returns true. A second call finds length 5 and returns false. If the count falls to 2 instead, the flags become true, false, and a stickerId of 2 goes back to -1, the value a fresh car has.

PlayerData has no array, but CurrentCar is an index with the same exposure. If it is negative or not below the car count, it returns to 0, which is also the car a new game starts with. The count comes in as a parameter because PlayerData has no other reason to know it, and the program already has that number where it creates the car array. I leave LangId alone: nothing here says how many languages there are, and guessing a limit would be worse than leaving it.

FreeRunData has two parallel arrays, so both are fitted to the same count. They are fitted independently, which also repairs a state where their lengths differ. I combine the results with the non-short-circuit operator, because a plain logical or would skip the second array whenever the first had changed. Added tracks get a time of 0 and a rank of 0, the default entries of those structs.

The career is the real work, since it has two levels and its new entries are not all plain defaults. In the present constructor a cup is unlocked when m_nPriceToUnlock is 0, its inner arrays follow the length of m_Races, and race 0 is opened. Added cups need exactly those rules. Rather than write them twice, I let the constructor start from empty arrays and call the fitting method, so a new career is simply an empty one brought up to the configuration. All fields are assigned before the call, as a struct constructor requires.

Suppose a save has one cup, unlocked, with stars 3, 1 and both races open, and the build now has two cups: the first with three races, the second free with two. Today the outer arrays have length 1, and asking for cup 1 throws. Fitted, the first cup has stars 3, 1, 0 and races true, true, false, while the second is unlocked with stars 0, 0 and races true, false. Starting from empty arrays, the same loop gives the first cup stars 0, 0, 0 and races true, false, false, which is what the present constructor produces.

For cups already in the save I keep the stored unlock flag even if the price has changed since. The flag may record something the player paid for, and recomputing it could take that away. A race appended to a saved cup starts locked, even when the player has finished the one before it. Replaying the previous race probably opens it, but that rule lives with the race results and still has to be checked.

Two limits deserve a plain statement in the comments. Entries are matched by position, so a cup or track inserted in the middle would inherit its neighbour's record; new content has to go at the end. Also, these are structs, and the method changes the copy it is called on, so a caller must run it on the stored field or array element and not on a local copy. A cup without races still throws at race 0, as it does in the constructor today.

I leave the upgrade tables out on purpose. Their layout is fixed by the struct itself and not by game content, and a flat table of groups cannot be stretched correctly by appending entries if the width of a group ever changes. Fitting them by length would look like support for something it does not handle.

Tests should pin growth, shrinkage and the unchanged case for each struct, including the returned flag and a second call that returns false. For the career they should cover an added cup, an added race, a removed cup and a saved unlock that survives a nonzero price. A fresh career should also be compared field by field with the expected start state, because its constructor now goes through the shared path. Finally, a round trip through a formatter followed by fitting should show that times and ranks survive.

@@ -5,11 +5,35 @@
  * it through the (SerializationInfo, StreamingContext) constructor, so the string keys in the two
  * must match exactly. The other constructors build a fresh default state. CareerData's default
  * constructor reads cup configuration from AssetHolder, so the holder must be ready before a new
- * career is created.
+ * career is created or a loaded one is fitted.
+ *
+ * Loaded arrays keep the sizes they were saved with. Once loading is complete, FitToConfig brings a
+ * state to the sizes the game has now. Entries are matched by position, so new stickers, tracks,
+ * cups and races must be added at the end of their lists. These are structs: call FitToConfig on
+ * the stored field or array element, not on a local copy.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
+
+
+// Resizing rule shared by the FitToConfig methods below
+internal static class SavedArray
+{
+    /// <summary>
+    /// Gives the array exactly nCount entries. Leading entries keep their values, added ones hold
+    /// the default of their type and surplus ones are dropped. A null array counts as empty.
+    /// Returns true when the array was replaced, false when its length was already right.
+    /// </summary>
+    public static bool Fit<T>(ref T[] aEntries, int nCount)
+    {
+        if (aEntries != null && aEntries.Length == nCount)
+            return false;
+
+        System.Array.Resize(ref aEntries, nCount);
+        return true;
+    }
+}
 
 
 // Stat about game state
@@ -55,6 +79,7 @@
         isCarUnlocked = (bool)info.GetValue("isCarUnlocked", typeof(bool));
         UpgradeUnlocked = (int[])info.GetValue("UpgradeUnlocked", typeof(int[]));
         UpgradeEquiped = (int[])info.GetValue("UpgradeEquiped", typeof(int[]));
+        // The length is the sticker count of the build that saved; see FitToConfig.
         StickerUnlocked = (bool[])info.GetValue("StickerUnlocked", typeof(bool[]));
 		// The colour is stored under "paintColor", not under the field's name. GetObjectData
 		// writes the same key, so both must change together or saved colours stop loading.
@@ -106,6 +131,23 @@
     }
 #endregion
 
+    /// <summary>
+    /// Brings a loaded car to the current sticker count. Added stickers start locked. The upgrade
+    /// tables have a fixed layout and are left alone. Returns true when something changed.
+    /// </summary>
+    public bool FitToConfig()
+    {
+        bool bChanged = SavedArray.Fit(ref StickerUnlocked, GameContext.STICKER_COUNT);
+
+        // The chosen sticker no longer exists: go back to -1, the value of a fresh car.
+        if (stickerId >= GameContext.STICKER_COUNT)
+        {
+            stickerId = -1;
+            bChanged = true;
+        }
+        return bChanged;
+    }
+
     public void DebugPrint()
     {
     }
@@ -152,6 +194,19 @@
     }
 #endregion
 
+    /// <summary>
+    /// Puts the player back in car 0 when the saved car is not one of the nCarCount cars of the
+    /// game. Cash and language are left alone. Returns true when something changed.
+    /// </summary>
+    public bool FitToConfig(int nCarCount)
+    {
+        if (CurrentCar >= 0 && CurrentCar < nCarCount)
+            return false;
+
+        CurrentCar = 0;
+        return true;
+    }
+
     public void DebugPrint()
     {
         Debug.Log("### PlayerData");
@@ -175,6 +230,8 @@
     #region ISerialisation
     public FreeRunData(SerializationInfo info, StreamingContext ctxt)
     {
+        // The arrays are not resized here: a formatter may fill in their entries only after this
+        // constructor has run, and a resized copy would miss them. See FitToConfig.
         FreeRunBestTime = (TimeEntry[])info.GetValue("TimeArray", typeof(TimeEntry[]));
         FreeRunBestRank = (RankEntry[])info.GetValue("RankArray", typeof(RankEntry[]));
     }
@@ -195,6 +252,18 @@
         info.AddValue("RankArray", FreeRunBestRank);
     }
 #endregion
+
+    /// <summary>
+    /// Brings loaded records to nRaceCount races. Added races get default entries (fTime 0,
+    /// nRank 0), as in a new game. Returns true when something changed.
+    /// </summary>
+    public bool FitToConfig(int nRaceCount)
+    {
+        // |= always evaluates its right side, so both parallel arrays are fitted.
+        bool bChanged = SavedArray.Fit(ref FreeRunBestTime, nRaceCount);
+        bChanged |= SavedArray.Fit(ref FreeRunBestRank, nRaceCount);
+        return bChanged;
+    }
     
     public void DebugPrint()
     {
@@ -271,7 +340,7 @@
 	public CareerData(SerializationInfo info, StreamingContext ctxt)
 	{
         // Jagged arrays come back with the shape that was saved. They are not resized to the
-        // current cup configuration.
+        // current cup configuration until FitToConfig is called.
         CareerCupUnlock = (bool[])info.GetValue("CareerCupUnlock", typeof(bool[]));
         CareerCupRaceUnlock = (bool[][])info.GetValue("CareerCupRaceUnlock", typeof(bool[][]));
         CareerStarCupCount = (int[][])info.GetValue("CareerStarCupCount", typeof(int[][]));
@@ -280,31 +349,12 @@
     // create base
     public CareerData(int nCareerCupCount)
     {
-        // AssetHolder must hold a cup config for every index below nCareerCupCount.
-        AssetHolder assetHolder = AssetHolder.get();
-        CareerCupUnlock = new bool[nCareerCupCount];
-        CareerStarCupCount = new int[nCareerCupCount][]; // nb races in cup
-        CareerCupRaceUnlock = new bool[nCareerCupCount][]; // nb races in cup
-        for(int i = 0; i < nCareerCupCount; i++)
-        {
-            // A cup is unlocked from the start only when its unlock price is 0.
-            bool bUnlocked = assetHolder.GetCupConfig(i).m_nPriceToUnlock == 0;
-            CareerCupUnlock[i] = bUnlocked;
-			// Each cup's inner arrays are sized by its race count. For example, a free cup with 3
-			// races gives CareerCupUnlock[i] = true, stars {0,0,0} and race unlocks
-			// {true,false,false}.
-			int nCareerRaceCount = assetHolder.GetCupConfig(i).m_Races.Length;
-            CareerStarCupCount[i] = new int[nCareerRaceCount];
-            CareerCupRaceUnlock[i] = new bool[nCareerRaceCount];
-            for(int j = 0; j < nCareerRaceCount; j++)
-            {
-                CareerStarCupCount[i][j] = 0;
-                CareerCupRaceUnlock[i][j] = false;
-            }
-            // The first race of every cup is unlocked even when the cup itself is locked. A cup
-            // with no races throws IndexOutOfRangeException here.
-            CareerCupRaceUnlock[i][0] = true;
-        }
+        // A new career is an empty one in which every cup counts as added. All fields must be
+        // assigned before a struct constructor may call a method.
+        CareerCupUnlock = new bool[0];
+        CareerCupRaceUnlock = new bool[0][];
+        CareerStarCupCount = new int[0][];
+        FitToConfig(nCareerCupCount);
     }
 
     // serial out fct pour d'autres extern
@@ -315,6 +365,46 @@
         info.AddValue("CareerStarCupCount", CareerStarCupCount);
     }
 	#endregion
+
+    /// <summary>
+    /// Brings the career to nCareerCupCount cups, each with the race count of its config. Saved
+    /// cups keep their unlock flag, stars and open races. Added cups start as in a new career, and
+    /// races added to a saved cup start locked with 0 stars. Returns true when something changed.
+    /// </summary>
+    public bool FitToConfig(int nCareerCupCount)
+    {
+        // AssetHolder must hold a cup config for every index below nCareerCupCount.
+        AssetHolder assetHolder = AssetHolder.get();
+        int nSavedCupCount = CareerCupUnlock == null ? 0 : CareerCupUnlock.Length;
+
+        bool bChanged = SavedArray.Fit(ref CareerCupUnlock, nCareerCupCount);
+        bChanged |= SavedArray.Fit(ref CareerCupRaceUnlock, nCareerCupCount);
+        bChanged |= SavedArray.Fit(ref CareerStarCupCount, nCareerCupCount);
+
+        for(int i = 0; i < nCareerCupCount; i++)
+        {
+            // An added cup is unlocked from the start only when its unlock price is 0. A saved
+            // flag is kept whatever the price is now, since the player may have paid for it.
+            if (i >= nSavedCupCount)
+                CareerCupUnlock[i] = assetHolder.GetCupConfig(i).m_nPriceToUnlock == 0;
+
+            // Each cup's inner arrays are sized by its race count. For example, an added free cup
+            // with 3 races gives CareerCupUnlock[i] = true, stars {0,0,0} and race unlocks
+            // {true,false,false}.
+            int nCareerRaceCount = assetHolder.GetCupConfig(i).m_Races.Length;
+            bChanged |= SavedArray.Fit(ref CareerStarCupCount[i], nCareerRaceCount);
+            bChanged |= SavedArray.Fit(ref CareerCupRaceUnlock[i], nCareerRaceCount);
+
+            // The first race of every cup is unlocked even when the cup itself is locked. A cup
+            // with no races throws IndexOutOfRangeException here.
+            if (!CareerCupRaceUnlock[i][0])
+            {
+                CareerCupRaceUnlock[i][0] = true;
+                bChanged = true;
+            }
+        }
+        return bChanged;
+    }
 	
     public void DebugPrint()
     {
@@ -323,7 +413,7 @@
         {
             Debug.Log("### "+ i +" "+ CareerCupUnlock[i]);
             // The star array's length bounds both inner arrays, which relies on the two having the
-            // shape the constructor gives them.
+            // shape that FitToConfig gives them.
             for(int j = 0 ; j < CareerStarCupCount[i].Length ; ++j)
             {
                 Debug.Log("### race"+i+" "+ (CareerCupRaceUnlock[i][j] ? "unlocked" : "locked") +" " + CareerStarCupCount[i][j]+ " stars");
